The two request builders spell out a simple header copy in a long-winded way. In `BuildQuery` the whole copy is written twice just to shift one protocol's header by a single byte, which hides the only real difference between the layouts. Make the header placement readable at a glance in both builders. The bytes and lengths of every request must stay exactly as they are.

`BuildQuery` allocates a request of at least `MinimumRequestBytes` and then branches on the protocol kind. The MX82 branch assigns zero to byte 0 and calls the five-argument `Array.Copy` with a destination index of 1. The other branch calls the three-argument overload, which starts at index 0. Both copy the full `QueryHeader`, so the only fact that differs is where the header starts, yet a reader has to compare two multi-line calls with different argument shapes to see it. `BuildPreludeQuery` uses the same three-argument form, passing the header and then its length again.

The assignment of zero to byte 0 adds to the noise. The array has just been created with `new byte[requestSize]`, so that byte is already zero, and the line suggests a step that has no effect. What matters is that the header skips index 0, and I would rather state that in the comment and carry it in one named value than leave it as a bare 1 in the middle of an argument list.

I pick the start index with a conditional expression, call it `headerOffset`, and use the array's own `CopyTo`, which always copies the whole source to a given index. That removes the repeated length argument and the explicit source index of 0. The prelude builder gets the same call with a literal 0, because its header has no alternative position. I considered a shared helper for the allocation and the copy, since both methods size the buffer identically, but that is a restructuring with its own signature to settle, and the copies read well enough without it. Putting the offset on the protocol record is also possible, but it would widen a type for one exception that a single line already expresses.

For a 64-byte MX82 request with header F7, the present lines write 00 to byte 0 and F7 to byte 1, with zeros after. Under the new lines `headerOffset` is 1, F7 lands at byte 1, and byte 0 keeps its initial zero, so the request still begins 00 F7 00. For the legacy header 04 20 00 1A 06, the present lines fill bytes 0 to 4; the new offset is 0 and the same five bytes land in the same places. The provider calls `BuildQuery` with both the output and the feature report length, and neither buffer changes, because the sizing lines stay as they are.

A header too long for the buffer raises an `ArgumentException` from either copy call, so that case does not move either. A test should pin down the complete array for one shifted and one unshifted protocol, including the zero at byte 0 and the zero tail, and do the same for a prelude request. Comparing whole arrays matters here, because checking only the header bytes would miss a stray write elsewhere in the buffer.

@@ -159,25 +159,10 @@
             var requestSize = Math.Max(MinimumRequestBytes, minimumLength);
             var request = new byte[requestSize];
 
-            // For a 64-byte request, MX82 gives 00 F7 00 …, while legacy gives 04 20 00 1A 06 00
-            // ….
-            if (protocol.Kind == BatteryProtocolType.BraveWhaleMx82)
-            {
-                request[0] = 0x00;
-                Array.Copy(
-                    protocol.QueryHeader,
-                    0,
-                    request,
-                    1,
-                    protocol.QueryHeader.Length);
-            }
-            else
-            {
-                Array.Copy(
-                    protocol.QueryHeader,
-                    request,
-                    protocol.QueryHeader.Length);
-            }
+            // MX82 leaves byte 0 at zero and starts its header at index 1; all others start at 0.
+            // A 64-byte request is then 00 F7 00 … for MX82 and 04 20 00 1A 06 00 … for legacy.
+            var headerOffset = protocol.Kind == BatteryProtocolType.BraveWhaleMx82 ? 1 : 0;
+            protocol.QueryHeader.CopyTo(request, headerOffset);
 
             return request;
         }
@@ -189,10 +174,7 @@
         {
             var requestSize = Math.Max(MinimumRequestBytes, minimumLength);
             var request = new byte[requestSize];
-            Array.Copy(
-                prelude.QueryHeader,
-                request,
-                prelude.QueryHeader.Length);
+            prelude.QueryHeader.CopyTo(request, 0);
 
             return request;
         }
